The search report page rebuilds its whole column set every time anything reads Fields: a new list and nine new ReportField objects each time. It also creates a new one-item camera list on every read of EntityTypes. Neither ever changes for a page. The report framework probably reads both repeatedly while the page is open, for layout, queries and results, so this is wasted allocation on a path that runs often. The page should build its columns and entity types once and return that same result on later reads. The columns and their order, names, types, widths and visibility must stay exactly as they are.

Today the Fields getter has no state. Each read creates a fresh List<ReportField> and fills it with nine new ReportField initialisers: Snapshot, CameraName, EventTime, CustomTag and the five hidden count columns. EntityTypes works the same way and returns a new List<EntityType> holding only EntityType.Camera on every read. Both describe the fixed shape of this report. Nothing in them depends on the engine, the filter state or the time, so building them over and over only creates garbage. The ReportPage base probably consults Fields whenever it lays out the result grid or maps result columns, which makes this a hot path rather than a one-off.

The page already uses a pattern for lazy per-instance state. CustomFilter returns m_filter ?? (m_filter = new CameraReportFilterRedirect(Workspace.Sdk)). I plan to follow that same shape for both lists. I will add m_fields and m_entityTypes next to m_filter, each with a summary saying when it gets filled. EntityTypes becomes a single null-coalescing assignment, and its comment gains a sentence saying the list is reused.

For Fields, I want to keep the column definitions as they are, character for character, so no width, flag or display name can drift. The simplest way is to split the getter in two. The public override Fields returns m_fields ?? (m_fields = DefaultFields). A new private static DefaultFields property keeps the existing get body as it stands, starting at var reportFields and ending at return reportFields. A property rather than a method lets the existing body keep its current nesting and indentation, so the column definitions themselves stay exactly as they are. DefaultFields can be static because the body only touches the ImageMaxWidth, ImageMaxHeight and ColumnInitWidth constants and literal values.

I considered a static readonly list shared by every page, but I am choosing per-instance caching instead. The IxdalinObjectSearchClient creates the page with new SearchReportPage(), and there may be more than one page alive. ReportField objects are mutable, and the framework may adjust a field on one page, for example its visibility or width. That change should not leak into another page's columns. Keeping the list per instance means the sharing never reaches beyond the single page that would already be the one reading it.

That same mutability is the main thing to check. Today every read hands out untouched objects. After the change, a later read returns whatever the base class may have set on the earlier ones. I expect the base probably treats Fields as a description it reads and copies rather than something it edits in place. If it does change a field, keeping that change within the page is arguably more consistent anyway. The same applies to the EntityTypes list: if something added to it, the addition would now persist. That is unlikely for a filter source list, but it is worth confirming against the base.

Take two reads of Fields on one page as an example. Today they give two different List<ReportField> instances and eighteen ReportField objects, with Snapshot at index 0 in each. After the change, the first read builds one list of nine with Snapshot first and HumanCount last, and the second read returns the very same reference. For EntityTypes, two reads today give two lists each holding Camera. After the change both reads return one list holding Camera.

Nothing else in the page needs to change. Serialize, Deserialize and the descriptor never touch Fields or EntityTypes. The stored report format goes through FilterDataProxy and does not depend on these lists. The column names the query side fills, such as CameraName and EventTime, stay the same because the initialisers stay the same.

A test should read Fields twice on one page and assert the two results are the same reference. It should also pin down the contents: nine entries, in the current order, with the current Name, Type, IsSource, IsVisible and InitialWidth values. For example, CustomTag should start at 400 and the count columns should be hidden at 70. The test should also check that two separate page instances get different lists, and that EntityTypes on one page returns the same single-entry Camera list on repeated reads.

@@ -33,6 +33,17 @@
         /// </summary>
         private CameraReportFilterRedirect m_filter;
 
+        /// <summary>
+        /// Built once on first read of Fields and handed back on every later read, so the column
+        /// set is not recreated each time the report asks for it.
+        /// </summary>
+        private List<ReportField> m_fields;
+
+        /// <summary>
+        /// Built once on first read of EntityTypes; the entity filter only ever offers cameras.
+        /// </summary>
+        private List<EntityType> m_entityTypes;
+
         #endregion
 
         #region Overrides of ReportPage
@@ -52,12 +63,27 @@
 
         protected override List<EntityType> EntityTypes
         {
-            // The entity filter picks the cameras whose events are searched.
-            get { return new List<EntityType> { EntityType.Camera }; }
+            // The entity filter picks the cameras whose events are searched. The list is built
+            // on first read and reused afterwards.
+            get { return m_entityTypes ?? (m_entityTypes = new List<EntityType> { EntityType.Camera }); }
         }
 
 
         public override List<ReportField> Fields
+        {
+            get
+            {
+                // The column set never changes for a page, so it is built on first read and the
+                // same list is returned afterwards.
+                return m_fields ?? (m_fields = DefaultFields);
+            }
+        }
+
+        /// <summary>
+        /// Creates a new list with the page's result columns on every read; Fields reads it once
+        /// per page and keeps the result.
+        /// </summary>
+        private static List<ReportField> DefaultFields
         {
             get
             {
